The chapter reply parser gives up on the first bad value. A field that should hold a number but does not, or holds null, makes `Parse` throw. The same happens with a reward entry that is not a two-item id/amount list, or a change entry with a missing or non-numeric field. Once it throws, no subscriber of `onRespond` hears back, so the map screen waits for a result that never comes.

Bad values should be handled the way missing ones already are. They should be logged and skipped, or left at their defaults. A bad `res` should count as a failed reply. Every well-formed reply must parse exactly as it does today.

Today `Parse` treats a missing key gently but a malformed value harshly. When `res` is absent it logs a warning and calls `onRespond(-1, null)`. When `ap`, `player_lv` or `gold` is absent it logs and moves on. But every value that is present goes straight through `int.Parse(param[key].ToString())` or `long.Parse`. A string such as "12a" throws a FormatException, and a null value throws a NullReferenceException from `ToString()`. Either exception leaves the method before the final `onRespond(result, data)`. The two subscribers, the map info interface and the protocol tester, are then never called for that reply.

The reward list has the same weakness in a different shape. `foreach (ArrayList arr in ...)` casts each entry, so an entry that is a Hashtable or a string throws InvalidCastException. A one-item list throws on `arr[1]`, and a non-numeric amount throws in `int.Parse`. The change list casts each entry to Hashtable. It calls `ToString()` on `item["original_id"]`, and the Hashtable indexer yields null for a missing key. It also parses `original_amount`, `amount` and `original_amount` again, all inside the matching loop.

That loop has a quieter flaw. When an entry matches a reward, the method rewrites `data.reward[i].id` first and only then parses `item["amount"]`. If that parse fails, the reward is left half-rewritten and the exception still escapes. So even if some outer handler caught the exception, the data would not be trustworthy.

What I want is for a bad value to behave like a missing one, as far as the reply's meaning allows. For the scalar fields that means a warning and the default, whatever `CSRespondData.StraightAheadChapterResult` gives them. For reward and change entries it means dropping that one entry and keeping the rest. For `res` it means the same `-1, null` answer a missing `res` already produces. Without a usable code the reply cannot be classed as OK or as a known error.

One option would be a try/catch around the whole body that reports -1 on any exception. That is shorter, but it throws away a reply that is fine except for one cosmetic field. A broken `gold` would then cost the player the whole chapter result, rewards and experience included. It would also hide which key was at fault. I prefer checking each value where it is read, so the log names the key and the rest of the reply survives.

I want the file's existing shape to stay recognisable. The `key` variable, the `if (param.ContainsKey(key))` checks and the "is not exist!" warnings all stay as they are, so a missing key logs exactly what it logs today, in the same order. Only the line that turns the raw value into a number changes. I add a small `TryParseInt` that returns false for null or for text `int.TryParse` rejects. On top of it sits `TryReadNumber`, which also logs "packet key: <key> is not a number: <value>". Each scalar field becomes "if the number reads, assign it". I use an out value rather than passing the field's current value as a fallback. I am not certain every field is declared as int; they are only known to accept an int today, so assigning an int keeps compiling whatever their type.

`ap_time` is parsed as a long. It gets an inline `long.TryParse` with the same null check and the same warning text, and keeps the division by 1000. The comment about dropping the last three digits stays true: 98765 still becomes 98. `int.TryParse` and `long.TryParse` with no style argument accept the same inputs as `int.Parse` and `long.Parse`. Every value that parses today gives the same number.

For the reward list I iterate over `object` and use `as ArrayList`. I require at least two items, a non-null id and a numeric amount, and check all of this before building the `Reward`. Anything else is logged as a malformed entry and skipped. The outer `(ArrayList)param[key]` cast stays. The task is about bad values inside the reply, not a reply whose list field is not a list at all. That would be a protocol mismatch better left loud.

For change entries I check all four fields up front and keep the two amounts in locals. Only then do I search the rewards, so a matching entry is applied completely or not at all. Matching keeps its current meaning: the first reward whose id equals `original_id` and whose amount equals `original_amount` is rewritten, and the loop breaks. The existing example still holds: [A, 3] with {A, 3 → C, 1} becomes C×1 remembering A×3. One small difference is that malformed change entries are now logged even if they match nothing. Previously such an entry's amounts were never parsed if no id matched. The outcome for the reward list is the same either way.

Here is an example. A reply has an OK `res`, reward `[["A","3"],["B"]]`, `ap` "12a" and `gold` "500". Today the second reward throws ArgumentOutOfRangeException before `ap` is even reached, and no one is notified. With the new code, A×3 is kept and the B entry is logged and dropped. `ap` logs "packet key: ap is not a number: 12a" and keeps its default, `gold` becomes 500, and `onRespond` fires with the OK code and the data.

A second example is a reply whose `res` is null. Today it throws from `ToString()`; afterwards it logs that `res` is not a number and calls `onRespond(-1, null)`, just like a missing `res`.

The header comment describes the missing-`res` and missing-field rules, so it has to say that unreadable values follow the same rules and that malformed entries are skipped. The reward comment gains a sentence on skipped entries. The request side feeds a pseudo table into `Parse`, and a pseudo table built from well-formed values behaves exactly as before. Subscribers keep the same signature and see no new cases beyond `-1, null`, which they already have to handle.

A test should pin the following. Each scalar with a non-numeric string and with null keeps its default while the others still fill. A bad `res` yields -1 with null data. A one-item reward entry and a non-list reward entry are skipped, and their neighbours are kept. A change entry with a bad `amount` leaves its target reward untouched rather than half-changed. A fully valid reply produces identical data to today's.

@@ -1,8 +1,9 @@
 /*
- * Parses the reply to a chapter request into a StraightAheadChapterResult. A missing "res" yields
- * -1 and any non-OK code yields null data. On success, rewards are read and adjusted by
- * "change_reward". Then ap, ap_time, level, exp, gained exp and gold are read, each logged and
- * left at its default when absent.
+ * Parses the reply to a chapter request into a StraightAheadChapterResult. A missing or
+ * non-numeric "res" yields -1 and any non-OK code yields null data. On success, rewards are read
+ * and adjusted by "change_reward"; malformed reward and change entries are logged and skipped.
+ * Then ap, ap_time, level, exp, gained exp and gold are read, each logged and left at its default
+ * when absent or not a number.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,14 @@
 				onRespond(-1,null);
 			return;
 		}
-		int result = int.Parse(param[key].ToString());
+		int result;
+		if (!TryParseInt(param[key], out result))
+		{
+			Debug.LogWarning("packet key: " + key + " is not a number: " + param[key]);
+			if (onRespond != null)
+				onRespond(-1,null);
+			return;
+		}
 
 
 		if (result != (int)CSConst.ErrorCodes.OK)
@@ -36,12 +44,20 @@
 		if (param.ContainsKey(key))
 		{
 			// Unlike the other reward lists here, each entry is a two-item list: index 0 is the id
-			// and index 1 the amount, and the original fields are not set.
-			foreach (ArrayList arr in (ArrayList)param[key])
+			// and index 1 the amount, and the original fields are not set. An entry that is not
+			// such a list, or whose amount is not a number, is logged and skipped.
+			foreach (object entry in (ArrayList)param[key])
 			{
+				ArrayList arr = entry as ArrayList;
+				int amount;
+				if (arr == null || arr.Count < 2 || arr[0] == null || !TryParseInt(arr[1], out amount))
+				{
+					Debug.LogWarning("packet key: " + key + " has a malformed entry, skipped");
+					continue;
+				}
 				CSRespondData.Reward reward = new CSRespondData.Reward();
 				reward.id = arr[0].ToString();
-				reward.amount = int.Parse(arr[1].ToString());
+				reward.amount = amount;
 				data.reward.Add(reward);
 			}
 		}
@@ -54,18 +70,30 @@
 		if (param.ContainsKey(key))
 		{
 			// Each change entry rewrites the first reward whose id and amount equal its originals,
-			// e.g. [A, 3] with {A, 3 → C, 1} becomes C×1 remembering A×3.
-			foreach (Hashtable item in (ArrayList)param[key])
+			// e.g. [A, 3] with {A, 3 → C, 1} becomes C×1 remembering A×3. An entry with a missing
+			// id or a non-numeric amount is logged and skipped, so no reward is left half-changed.
+			foreach (object entry in (ArrayList)param[key])
 			{
+				Hashtable item = entry as Hashtable;
+				int originalAmount;
+				int newAmount;
+				if (item == null || item["original_id"] == null || item["id"] == null
+					|| !TryParseInt(item["original_amount"], out originalAmount)
+					|| !TryParseInt(item["amount"], out newAmount))
+				{
+					Debug.LogWarning("packet key: " + key + " has a malformed entry, skipped");
+					continue;
+				}
+				string originalId = item["original_id"].ToString();
 				for (int i = 0; i < data.reward.Count; i++)
 				{
-					if (item["original_id"].ToString() == data.reward[i].id
-						&& int.Parse(item["original_amount"].ToString()) == data.reward[i].amount)
+					if (originalId == data.reward[i].id
+						&& originalAmount == data.reward[i].amount)
 					{
 						data.reward[i].id = item["id"].ToString();
-						data.reward[i].amount = int.Parse(item["amount"].ToString());
-						data.reward[i].original_id = item["original_id"].ToString();
-						data.reward[i].original_amount = int.Parse(item["original_amount"].ToString());
+						data.reward[i].amount = newAmount;
+						data.reward[i].original_id = originalId;
+						data.reward[i].original_amount = originalAmount;
 						break;
 					}
 				}
@@ -73,10 +101,12 @@
 
 		}
 
+		int number;
 		key = "ap";
 		if (param.ContainsKey(key))
 		{
-			data.ap = int.Parse(param[key].ToString());
+			if (TryReadNumber(key, param[key], out number))
+				data.ap = number;
 		}
 		else
 		{
@@ -87,7 +117,11 @@
 		{
 			// Integer division by 1000 drops the last three digits of the raw value, e.g. 98765
 			// becomes 98.
-			data.ap_time = (long.Parse(param[key].ToString()) / 1000);
+			long apTime;
+			if (param[key] != null && long.TryParse(param[key].ToString(), out apTime))
+				data.ap_time = apTime / 1000;
+			else
+				Debug.LogWarning("packet key: " + key + " is not a number: " + param[key]);
 		}
 		else
 		{
@@ -96,7 +130,8 @@
 		key = "player_lv";
 		if (param.ContainsKey(key))
 		{
-			data.player_lv = int.Parse(param[key].ToString());
+			if (TryReadNumber(key, param[key], out number))
+				data.player_lv = number;
 		}
 		else
 		{
@@ -105,7 +140,8 @@
 		key = "player_exp";
 		if (param.ContainsKey(key))
 		{
-			data.player_exp = int.Parse(param[key].ToString());
+			if (TryReadNumber(key, param[key], out number))
+				data.player_exp = number;
 		}
 		else
 		{
@@ -116,7 +152,8 @@
 		if (param.ContainsKey(key))
 		{
 			// The reply's "get_player_exp" key fills the add_exp field.
-			data.add_exp = int.Parse(param[key].ToString());
+			if (TryReadNumber(key, param[key], out number))
+				data.add_exp = number;
 		}
 		else
 		{
@@ -126,7 +163,8 @@
 		key = "gold";
 		if (param.ContainsKey(key))
 		{
-			data.gold = int.Parse(param[key].ToString());
+			if (TryReadNumber(key, param[key], out number))
+				data.gold = number;
 		}
 		else
 		{
@@ -136,4 +174,20 @@
 		if (onRespond != null)
 			onRespond(result,data);
 	}
+
+	// Parses a present field as an integer; a null or non-numeric value is logged and reported
+	// as false so the caller leaves its field at the default.
+	static bool TryReadNumber(string key, object raw, out int value)
+	{
+		if (TryParseInt(raw, out value))
+			return true;
+		Debug.LogWarning("packet key: " + key + " is not a number: " + raw);
+		return false;
+	}
+
+	static bool TryParseInt(object raw, out int value)
+	{
+		value = 0;
+		return raw != null && int.TryParse(raw.ToString(), out value);
+	}
 }
